Reading the name, class name or type from a definition iterator that has no current entry fails in an unhelpful way. At End the caller gets an ArgumentException with no explanation. When the list is empty, the position check lets the read through and an ArgumentOutOfRangeException about a collection index comes out instead. Whoever debugs a caller's loop cannot tell which read failed or why. All three reads should fail with a plain ArgumentException in both situations, and its message should say what was being read and why nothing is there. Successful reads must return what they return today.

The three readers, GetName, GetClassName and GetType, each carry their own copy of the same guard. It throws when m_index is greater than m_attributeDefinitions.Count or equal to -1, and otherwise reads the entry with ElementAt. Two things are wrong with it: the exception is created without a message, and the upper bound is off by one, because an index equal to Count passes although no entry exists there.

The missing message matters because End is the ordinary way for a caller to go wrong. A loop that reads once more after the last entry, or reads from the end iterator by mistake, has m_index at -1. Today that gives an ArgumentException with only the framework's general text, which suggests a bad argument even though none of these methods takes one. The new text for GetName in that state is "Cannot read the attribute name: the iterator is at End.", which states both the failed read and the cause.

The bound shows up with an empty list. With m_index 0 and Count 0, the present test asks whether 0 is greater than 0, which is false, and -1 is not equal to 0 either, so the guard is passed. ElementAt(0) on an empty list then throws ArgumentOutOfRangeException from inside the library, talking about a collection index the caller never supplied. With the comparison changed to greater than or equal, the same state gives "Cannot read the attribute name: there is no definition at index 0, the list holds 0." as an ArgumentException. The built-in definitions are always added once a document is initialized, so an empty list probably only arises when the iterator is created without a document. The collection passes its own spreadsheet document when it creates begin and end iterators; whether that can ever be null still has to be checked.

I keep ArgumentException rather than moving to InvalidOperationException, though the latter describes a wrong position better. Callers may already catch ArgumentException, and the class implements an interop interface, so the error code derived from the exception type probably reaches callers outside .NET as well. The one visible change of type is the empty list case, which goes from ArgumentOutOfRangeException to its base class. A handler for ArgumentException catches both; only code that catches the derived type specifically would notice, and the inconsistency between the two failures is exactly what should go away.

I could correct the comparison and add a text in each of the three methods, but then the same two conditions and two messages would exist three times, and that duplication is how one wrong bound came to sit in all of them. A private method, GetCurrentDefinition, does the check once and returns the entry. It takes a short word for the requested value, so the message still tells the three reads apart: "name", "class name" and "type".

I separate the two conditions instead of using one combined text because they point to different mistakes. Being at End means the caller's loop or choice of iterator is wrong, while an index at or beyond Count means there was nothing to read in the first place. In the second case the index and the count go into the message, since those numbers settle the question immediately. The End check comes first, so an iterator at -1 over an empty list is still reported as being at End.

Valid positions behave as before. With three entries and m_index 2, the old guard lets the read through and ElementAt(2) returns the last definition; the new check finds 2 below 3 and returns the same definition, from which each reader takes the same property. The signatures stay as they are, including the explicit interface implementation of GetType.

A test should construct an iterator with a null document and assert that each of the three reads throws exactly ArgumentException, not a derived type, because an assertion that accepts subclasses would pass on the present code too. A second test should use the end iterator of a real document and check that the message mentions End and the value requested. GetType has to be called through the interface there, since on the class itself the name resolves to the method of object.

@@ -95,6 +95,30 @@
         }
 
         /// <summary>
+        /// Get the definition at the current position. Throws ArgumentException with the reason
+        /// when there is none; requested names the value the caller wants to read.
+        /// </summary>
+        private DocumentAttributeDefinition GetCurrentDefinition(string requested)
+        {
+            // Index -1 is End, so there is no current entry.
+            if (-1 == m_index)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read the attribute {0}: the iterator is at End.", requested));
+            }
+
+            // In an empty list even index 0 has no entry.
+            if (m_index >= m_attributeDefinitions.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read the attribute {0}: there is no definition at index {1}, the list holds {2}.",
+                    requested, m_index, m_attributeDefinitions.Count));
+            }
+
+            return m_attributeDefinitions.ElementAt(m_index);
+        }
+
+        /// <summary>
         /// Move the iterator from one to the next property
         /// </summary>
         public void Next()
@@ -156,14 +180,9 @@
         /// </summary>
         public string GetName()
         {
-            // Reading at End, index -1, throws ArgumentException; GetClassName and GetType use the
-            // same guard.
-            if (m_index > m_attributeDefinitions.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-
-            return m_attributeDefinitions.ElementAt(m_index).Name;
+            // Reading at End or in an empty list throws ArgumentException; GetClassName and
+            // GetType use the same check.
+            return GetCurrentDefinition("name").Name;
         }
 
         /// <summary>
@@ -172,12 +191,7 @@
         /// <returns></returns>
         public string GetClassName()
         {
-            if (m_index > m_attributeDefinitions.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-
-            return m_attributeDefinitions.ElementAt(m_index).ClassName;
+            return GetCurrentDefinition("class name").ClassName;
         }
 
         /// <summary>
@@ -185,12 +199,7 @@
         /// </summary>
         AttributeType IAttributeDefinitionIterator.GetType()
         {
-            if (m_index > m_attributeDefinitions.Count || -1 == m_index)
-            {
-                throw new ArgumentException();
-            }
-
-            return m_attributeDefinitions.ElementAt(m_index).Type;
+            return GetCurrentDefinition("type").Type;
         }
 
         /// <summary>
